The dialogs for buying challenge attempts and for buying or resetting the challenge tell the screen that opens them nothing about what the player does. When Yes goes through, the request is sent and the caller never learns of it. The reset dialog can end in a paid cleanout purchase or a free reset, and the caller cannot tell which. A screen should be able to ask, when opening either dialog, to be told once a request has been sent and which kind it was. A failed cost check must report nothing. Existing calls must keep working unchanged.

Both cost dialogs work the same way today. The method builds a DialogConsumeCost, hooks a handler onto its Yes button and shows it. The handler calls one commit method on EndlessChallengeMan and ends there. Both methods return void and take no arguments, so once the dialog is on screen the code that opened it has no link to it any more.

That matters most for OpenBuyResetWindow, because it has two different endings. One handler checks the cost and calls CommitBuyCleanoutCount. The other belongs to the free reset, with a zero cost, and calls CommitEndlessChallengeReset. A screen that wants to play an effect, lock a button or refresh a label after a confirmation would have to guess which of the two happened. GUIEndlessChallengeMain opens this window and GUIEndlessChallengeDifficultyItem opens the attempts dialog, so these are two separate screens with the same gap.

I give both methods an optional callback that receives a small enum value naming the commit that was sent. A plain parameterless callback would be enough for the attempts dialog, which has only one ending, but it would leave the reset window as ambiguous as before. Using one callback shape for both also lets a screen pass the same method to either dialog and branch on the value.

A boolean return value would not do the job. The methods return right after Show, and the handlers exist precisely because the click comes later through an event. A static event on the tool class is another possibility, but every screen would then have to subscribe and unsubscribe, and a forgotten unsubscribe would keep a closed screen alive. A callback passed with the call belongs to that one dialog and needs no cleanup.

The place of the report inside each handler is important. In the two paid handlers, CheckCostAndCondition comes first and a failure returns early. I put the report after the commit call, so the early return skips both. If the commit call throws, the report is skipped too, which is right because nothing can be claimed as sent at that point.

Take the attempts dialog with a player who cannot pay. Under the present lines, Yes runs the check, returns, and no commit is made. Under the new lines exactly the same happens and the callback stays silent. With a player who can pay, the present lines call CommitBuyChallengeCount and stop. The new lines make the same call and then hand BuyChallengeCount to the callback, if there is one.

For the reset window, a player with a free reset sees the zero-cost dialog. Today Yes calls CommitEndlessChallengeReset and the caller hears nothing. Afterwards the same call is made and the callback gets FreeReset. A paying player whose check passes leads to CommitBuyCleanoutCount as before, followed by BuyCleanoutCount. The messages, the costs and the order of the check and the commit do not move.

What the callback does not mean deserves a plain comment. It says that the player confirmed and that the commit call was made. These commits probably go to a server and are answered later, so a screen must not treat the report as proof that the purchase succeeded or that the new counts are already in place. Waiting for the answer would need a hook in EndlessChallengeMan, which is a larger change with its own questions. Each confirmation that gets through reports once, so if the dialog let Yes be clicked twice, there would be two commits and two reports, which still matches what was sent. A paid reset dialog for which no cost is found has no Yes handler, so it has nothing to report, and I state that above the method.

Compatibility is simple. The parameter defaults to null, so the argument-free calls in those two screens compile as they are and get the same dialogs. The null test sits in one private helper, because three handlers need it and repeating it would make it easy to forget in a later one. The enum is nested in the tool class to keep its general name out of the namespace. Action comes from System, which the file must already import for EventArgs. The header comment also needs a sentence, since it describes the confirm callback as only sending the commit.

A test should pin five things: the attempts dialog reports BuyChallengeCount after a passing check, the paid reset reports BuyCleanoutCount, the free reset reports FreeReset, a failing check leads to neither a commit nor a report, and opening either dialog without a callback still commits on Yes without an error. It is also worth checking the order, so that the commit has been made by the time the callback runs, because a screen may well read the manager's state from inside it.

@@ -2,7 +2,9 @@
  * Static entry points for endless-challenge dialogs: buying challenge attempts, claiming
  * first-pass awards, starting a cleanout and buying or resetting the challenge. Each one builds a
  * dialog or command, and its confirm callback sends the matching commit call to
- * EndlessChallengeMan.
+ * EndlessChallengeMan. The dialogs with a cost can also tell their caller which commit was sent,
+ * through an optional callback. That callback reports the player's confirmation only; it does not
+ * wait for the result of the commit.
  */
 namespace CALTAVIA.Game
 {
@@ -12,7 +14,22 @@
 	using System;
 	public static class EndlessChallengeTool
 	{
-		public static void OpenBuyChallangeCountDialogue()
+		// Names the commit that was sent after the player clicked Yes in one of the cost dialogs.
+		public enum ConfirmKind
+		{
+			// Challenge attempts are being bought.
+			BuyChallengeCount,
+
+			// The cleanout count is being bought from the reset window.
+			BuyCleanoutCount,
+
+			// The challenge is being reset from the reset window without a cost.
+			FreeReset,
+		}
+
+		// onConfirmed is optional. It gets BuyChallengeCount once the cost check has passed and the
+		// commit was sent; a failed check or a closed dialog reports nothing.
+		public static void OpenBuyChallangeCountDialogue(Action<ConfirmKind> onConfirmed = null)
 		{
 			var dialog = new DialogConsumeCost();
 			// The price comes from the first growth step of the configured hidden shop item.
@@ -25,6 +42,7 @@
 					return ;
 				}
 				Bean<EndlessChallengeMan>.Instance.CommitBuyChallengeCount();
+				ReportConfirmed(onConfirmed, ConfirmKind.BuyChallengeCount);
 			});
 			dialog.Show();
 		}
@@ -61,7 +79,24 @@
 			});
 		}
 
-		public static void OpenBuyResetWindow()
+		// Tells the caller of a dialog what was confirmed. Call it only after the commit, so that
+		// the callback never runs for something that was not sent.
+		private static void ReportConfirmed(Action<ConfirmKind> onConfirmed, ConfirmKind kind)
+		{
+			// Callers that do not care about the outcome pass no callback.
+			if (onConfirmed == null) {
+				return;
+			}
+			onConfirmed(kind);
+		}
+
+		// onConfirmed is optional. This window has two possible outcomes, and the value tells them
+		// apart:
+		//   FreeReset         the free reset was confirmed;
+		//   BuyCleanoutCount  the cost check has passed and the cleanout count is being bought.
+		// A failed check or a closed dialog reports nothing. The same goes for a paid dialog for
+		// which no cost was found, as it has no Yes handler.
+		public static void OpenBuyResetWindow(Action<ConfirmKind> onConfirmed = null)
 		{
 			var dialog = new DialogConsumeCost();
 			dialog.Message = string.Format(Locale.L("ui.endlesschallenge.buy.cleanout"), EndlessChallengeMan.ChallengeCountOfBuyOnce.ToString());
@@ -78,6 +113,7 @@
 							return ;
 						}
 						Bean<EndlessChallengeMan>.Instance.CommitBuyCleanoutCount();
+						ReportConfirmed(onConfirmed, ConfirmKind.BuyCleanoutCount);
 					});
 				}
 			}
@@ -86,6 +122,7 @@
 				dialog.Cost = ConfCost.NewConfCost(EGoodsType.GOODS_CASH, 0, 0);
 				dialog.ClickButtonYes += ((object sender, EventArgs e) => {
 					Bean<EndlessChallengeMan>.Instance.CommitEndlessChallengeReset();
+					ReportConfirmed(onConfirmed, ConfirmKind.FreeReset);
 				});
 			}
 			dialog.Show();
